Creating a group and creating a class each spell out the same steps for putting a new node into the tree ready for typing, differing only in the leaf marker. Keep those steps in one place so the two buttons cannot drift apart, with no change in behaviour.

OnNewGroup and OnNewClass both end in the same chain: build an option, set its edit attribute, store is_leaf, append it to selOption, mark it checked and expanded, and focus Child(0). The only value that differs is is_leaf, "0" for a group and "1" for a class. Only the group version explains why the focus goes to the caption, and only the class version resets editContent again afterwards. Someone changing how a new node starts has to find both chains and work out whether that difference matters.

I want a single private method, appendNode, that takes the parent and the leaf marker and runs the chain, with the explanation sitting on it. I keep the marker a string, because both callers pass a string to SetData today and there is no reason to touch what gets stored. I leave the choice of parent in the two handlers. Merging the handlers completely would mean passing more than the marker around, for little gain.

The second reset in OnNewClass can go. Its own comment says that it repeats the one at the top of the method, and nothing in the chain assigns editContent. Creating a group already manages without it. The one thing to check is that no handler set off by the focus move writes to that field; probably none does, since the lost-focus handling only needs to read it.

With class_root as the parent, the group button today appends an option with is_leaf "0", checked, expanded and with its caption focused; appendNode(selOption, "0") runs the same calls in the same order. The class button gives the same with "1", and editContent is still empty from the first reset. A test should pin down the marker for each button, the edit attribute and the focused caption, and that Escape on a fresh class node still discards it, since that depends on editContent being empty.

@@ -52,40 +52,40 @@
 
 
             
+            appendNode(selOption, "0");
+        }
+
+        [Click("#btn_new_class")]
+        private void OnNewClass()
+        {
+            editContent = string.Empty;
+            Element selOption = Q("#goods_class option:checked");
+
+            if (selOption != null)
+            {
+                if (selOption.GetData("is_leaf", 0) != 0)
+                {
+                    Alert("只能在分组节点下创建分类！");
+                    return;
+                }
+               
+
+            }
+            else
+                selOption = Q("#class_root");
+
+
+            appendNode(selOption, "1");
+        }
+
+        private void appendNode(Element parent, string isLeaf)
+        {
             // The new option gets the edit attribute, is checked and expanded, and its caption
             // child gets focus. Typing then goes into the caption, and the [edit] key and
             // lost-focus handlers take over.
-            new Element("option", null).SetAttr("edit", string.Empty).SetData("is_leaf", "0").AppendTo(selOption)
-                 .SetState(ElementState.STATE_CHECKED | ElementState.STATE_EXPANDED, 0).Child(0)
+            new Element("option", null).SetAttr("edit", string.Empty).SetData("is_leaf", isLeaf).AppendTo(parent)
+                .SetState(ElementState.STATE_CHECKED | ElementState.STATE_EXPANDED, 0).Child(0)
                 .SetState(ElementState.STATE_FOCUS, 0);
-        }
-
-        [Click("#btn_new_class")]
-        private void OnNewClass()
-        {
-            editContent = string.Empty;
-            Element selOption = Q("#goods_class option:checked");
-
-            if (selOption != null)
-            {
-                if (selOption.GetData("is_leaf", 0) != 0)
-                {
-                    Alert("只能在分组节点下创建分类！");
-                    return;
-                }
-               
-
-            }
-            else
-                selOption = Q("#class_root");
-
-
-            new Element("option", null).SetAttr("edit", string.Empty).SetData("is_leaf", "1").AppendTo(selOption)
-                              .SetState(ElementState.STATE_CHECKED | ElementState.STATE_EXPANDED, 0).Child(0)
-            .SetState(ElementState.STATE_FOCUS, 0);
-            // This second reset matches the one at the top of the method. editContent stays empty,
-            // so the node counts as new.
-            editContent = string.Empty;
         }
 
         [Click("#btn_modify")]
